The two string-producing serializers, the XmlSerializer one and the data contract one, always start their output with an XML declaration claiming UTF-16, since the text is written into a StringBuilder. That claim is misleading when the text is later sent or saved as UTF-8, or placed inside another XML document. In those cases a parser may reject the fragment or read the encoding wrongly. Callers should be able to ask for these string results without the declaration. Today's default output must stay the same for everyone who does not ask.

Today `ConvertToXml` and `SerializeDataContractAsString` both write into a StringBuilder through `XmlWriter.Create(sb)` with no settings. The comment above the writer in `ConvertToXml` already says what follows. A StringBuilder target makes the writer declare UTF-16, whatever encoding the text is later sent in. The XmlSerializer and the DataContractSerializer both start the document, so the result always begins with `<?xml version="1.0" encoding="utf-16"?>`. The caller has no way to influence that.

That is awkward for the usual uses of a string of XML. If the string goes out as UTF-8, in an HTTP body, a file written with a UTF-8 writer or a message payload, the declaration now contradicts the bytes. If the string is placed inside a larger document, a declaration in the middle is not even well-formed. The caller's only choice today is to strip the declaration by string surgery, which is fragile. The stream variant, `ConvertToXmlStream`, does not have this problem. It writes with `Encoding.UTF8` into a byte stream, so its declaration matches the bytes. I leave it alone.

I want an opt-in switch on both string methods that leaves the declaration out. `XmlWriterSettings` already has `OmitXmlDeclaration` for exactly this. When it is set, the writer ignores the start-document call the serializers make, and the output begins directly with the root element. I add a `bool omitXmlDeclaration = false` parameter to both methods and pass settings into `XmlWriter.Create`. Both methods need identical settings, so a small private helper builds them. The helper gets a new `XmlWriterSettings` and sets only `OmitXmlDeclaration`. `XmlWriter.Create(StringBuilder)` without settings uses default settings, so with the flag false the writer behaves exactly as it does today. I leave indentation, conformance level and newline handling untouched on purpose. The existing tests parse these strings and should see no difference.

I considered two other ways. I could always omit the declaration, but that changes the text every existing caller gets, and someone may store or compare it. I could also write into a StringWriter whose encoding reports UTF-8, so the declaration says utf-8 instead. That only trades one lie for another, because the string in memory is still UTF-16, and whoever encodes it later decides the real encoding. Leaving the declaration out is the honest answer for a string. I also prefer one optional parameter over parallel overloads, because it keeps one code path per method. The existing call forms `CommonUtilities.ConvertToXml(coll)` and `CommonUtilities.SerializeDataContractAsString(response)` still compile unchanged, and type inference on `T` is unaffected. One caveat: the method signatures change, so an assembly built against the old ones would probably need a rebuild. Within this program that happens anyway.

Here is an example. Take a simple XmlSerializer-friendly object of type `Status` with a `Code` of 1. With the current lines, or with the new lines and the flag left false, `ConvertToXml` returns text starting with `<?xml version="1.0" encoding="utf-16"?>`, followed by `<Status ...>` with the serializer's namespace declarations and `<Code>1</Code>`. With `omitXmlDeclaration: true`, the same call returns text whose first character is the `<` of `<Status`. The element content is otherwise identical. For the data contract path, the root is still named after the runtime type via `t.Name` in `Constants.DATA_NAMESPACE`. Only the declaration before it disappears.

There are a few edge cases. The explicit `xWriter.Flush()` in `SerializeDataContractAsString` stays as it is, and it is redundant with or without the declaration, since disposing the writer flushes it before the builder is read. Leaving out the declaration does not make the output a fragment. Both results are still single-rooted documents, so `XDocument.Parse` accepts them either way, and the root element the tests inspect is the same. A null `source` still throws at `source.GetType()` before the writer is created, so that behaviour does not move.

Comments need touching too. The remark about UTF-16 in `ConvertToXml` stays true for the default, and I extend it to say the declaration can be left out. Each method gets a `<param>` doc for the new flag that states its default, so the default behaviour is documented rather than implied. The helper gets its own summary explaining that, apart from the flag, it reproduces the writer's default settings. That is the property the default path depends on.

A test should pin down three things. With the flag false, both methods still start with the UTF-16 declaration. With the flag true, neither result contains `<?xml`, and each starts with the root element's name. In both cases `XDocument.Parse` gives the same root name and the same child values, so nothing but the declaration differs.

@@ -68,14 +68,17 @@
         /// </summary>
         /// <typeparam name="T">Generic type of the instance</typeparam>
         /// <param name="source">instance to transform</param>
+        /// <param name="omitXmlDeclaration">When true, the result starts directly with the root
+        /// element and carries no XML declaration. Defaults to false, which keeps the declaration.</param>
         /// <returns>String based Xml representation of the instance.</returns>
-        public static string ConvertToXml<T>(T source)
+        public static string ConvertToXml<T>(T source, bool omitXmlDeclaration = false)
         {
             XmlSerializer xmlSer = new XmlSerializer(source.GetType());
             StringBuilder stbXml = new StringBuilder();
             // A StringBuilder target makes the writer declare UTF-16 in the XML declaration,
-            // whatever encoding the text is later sent in.
-            using (XmlWriter xWriter = XmlWriter.Create(stbXml))
+            // whatever encoding the text is later sent in. Callers that re-encode or embed the
+            // text can ask for the declaration to be left out.
+            using (XmlWriter xWriter = XmlWriter.Create(stbXml, CreateStringWriterSettings(omitXmlDeclaration)))
             {
                 xmlSer.Serialize(xWriter, source);
             }
@@ -106,13 +109,16 @@
         /// Serialized an instance with datacontract and datamember attributes, if any.
         /// </summary>
         /// <param name="source">Source instance to serialize</param>
+        /// <param name="omitXmlDeclaration">When true, the result starts directly with the root
+        /// element and carries no XML declaration. Defaults to false, which keeps the UTF-16
+        /// declaration a StringBuilder target produces.</param>
         /// <returns>String serialization result of the instance</returns>
-        public static string SerializeDataContractAsString(object source)
+        public static string SerializeDataContractAsString(object source, bool omitXmlDeclaration = false)
         {
             Type t = source.GetType();
             DataContractSerializer dcs = new DataContractSerializer(t, t.Name, Constants.DATA_NAMESPACE);
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter xWriter = XmlWriter.Create(sb))
+            using (XmlWriter xWriter = XmlWriter.Create(sb, CreateStringWriterSettings(omitXmlDeclaration)))
             {
                 dcs.WriteObject(xWriter, source);
                 // Flushes explicitly so the whole document is in the builder before it is read.
@@ -120,5 +126,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the writer settings used when Xml is written into a StringBuilder.
+        /// Apart from the declaration switch, these are the defaults the writer
+        /// would use when created without any settings.
+        /// </summary>
+        /// <param name="omitXmlDeclaration">Whether the XML declaration is left out</param>
+        /// <returns>Writer settings for string based output</returns>
+        private static XmlWriterSettings CreateStringWriterSettings(bool omitXmlDeclaration)
+        {
+            XmlWriterSettings xws = new XmlWriterSettings();
+            xws.OmitXmlDeclaration = omitXmlDeclaration;
+            return xws;
+        }
     }
 }
